Properties of a dynamic object are grouped by the category path they declare, but the grouping goes by the raw text of the path. A category whose name contains a slash gets mixed up with a nested path that reads the same. Paths differing only in letter case or stray spaces are treated as different categories, and blank path parts count as real ones. Group properties by what the path means: keep each level distinct, ignore case and surrounding spaces, skip blank parts, and use "[Dynamic Data]" when nothing is left. Property order, labels and values should stay as they are.

The constructor decides where each property goes by joining its declared Categories with a slash and using the joined text as a key into a dictionary called categoryGenerators. When the key is already there, the stored category is reused. When it is not, EnsureGenericCategory is called with the declared array and the result is remembered. Properties with a null or empty Categories array skip all of this and go to the generic category.

The first problem is that the joined text is not a faithful identity for a path. A single-level path holding "Address/Home" and a two-level path holding "Address" then "Home" both turn into the key "Address/Home". Whichever property comes first in name order creates the category, and the other is silently placed in it, although the two declare different structures. Nothing fails, so the only symptom is a property sitting in the wrong place.

The second problem goes the other way: paths that a person reads as the same are kept apart. The dictionary uses the default string comparer, so "Address" and "address" are separate keys, and so are "Address" and "Address " with a trailing space. Each leads to its own EnsureGenericCategory call with its own spelling. Whether the base class merges any of these is not something I can settle from here, but it probably compares names exactly, which would give two groups that look alike. The properties themselves are sorted with StringComparer.OrdinalIgnoreCase, so ignoring case for categories fits how the loop already treats names.

The third problem is blank parts. The test for the generic category looks only at whether the array is null or has length zero. An array holding one empty string has length one, so it goes to EnsureGenericCategory as a path with an empty name, and the result is probably a category with no readable heading. A property like that has declared no usable category, so it belongs with those that declare none.

One concrete case is a property Alpha with the path "Address/Home" and a property Beta with the path "Address", "Home". Today Alpha is handled first, the key "Address/Home" is stored with a one-level category, and Beta finds that key and lands in the same one-level category. With the new lookup, Alpha walks one step down from the root to a node named "Address/Home", while Beta walks two steps through "Address" to "Home". They are two nodes, and EnsureGenericCategory is asked for each of the two paths.

Another case is City with the path "Address" and Street with the path "address ". Today these give the keys "Address" and "address ", so there are two dictionary entries and two requests for a category. Afterwards the second path is trimmed to "address", the lookup ignores case, and it arrives at the node City created. Street joins City's category, the heading reads "Address", and no second request is made.

The smallest repair would be a rarer separator plus a case-insensitive comparer on the dictionary. I do not want that. Any separator can in principle turn up in a name, so the collision only becomes less likely. A flat key also handles shared prefixes badly: "Address", "Home" and "address", "Work" have different full keys even when case is ignored, so the second would still be requested with its own lower-case parent. That would leave exactly the duplicated parent I am trying to avoid.

So I keep a small tree instead, held in a private nested class, CategoryNode. Each node has its children in a dictionary that ignores case, the path in the spelling first used at every level, and the generator once one has been requested. Looking up a path means walking it one part at a time. Levels can never run together because they are never joined, and a shared parent is found whatever spelling the later path uses. In the prefix example the second path becomes "Address", "Work" before it is passed to EnsureGenericCategory.

The clean-up sits in its own step, NormalizeCategoryPath, which drops null, empty and whitespace-only parts, trims the rest, and answers with the generic category's name when nothing remains. That gives one rule for all the ways a property can end up without a category: a null array, an empty array and an array of blanks all take the same route. It also removes the special branch from the loop, which then only asks ResolveCategory for a parent.

The generic category has to be registered in the tree before the loop starts. I still create it up front with the same -1 argument it gets now, and store it on its node. A property with no category then finds that generator and never triggers a second request with 0 as the argument. A property that explicitly declares "[dynamic data]" in any casing reaches the same node too, which is the sensible reading of such a declaration. Other categories keep being requested with 0 and null, as they are today.

Which spelling wins needs a rule, because several may now share a heading. The loop runs in property-name order, so the first property in that order that mentions a level decides how it is shown. That is deterministic for a given set of names. Counting the most frequent spelling would need a pass over all properties before placing any, which is more machinery than a heading deserves. The visible consequence is that some headings change: variants merge, surrounding spaces go, and blank headings disappear in favour of "[Dynamic Data]".

Values should not be touched by any of this. The property generators read and write through the root generator with the property's own name, as in GetValue(this.data.Name) and SetValue(this.data.Name, value), and the category path plays no part in those calls. The sort key is still handed out inside the same ordered loop, and the label still comes from DisplayName or Name. I also leave the declared Categories array alone and build new arrays for the cleaned paths, so the type's own descriptions are not altered as a side effect.

If anything elsewhere remembers the state of a category by its heading, for instance whether it is expanded, a merged or trimmed heading would no longer match the old entry. I do not know that such a thing exists, and it still has to be checked. For well-formed paths, with no blanks, no stray spaces and consistent casing, EnsureGenericCategory receives the same parts as before, so the ordinary case should not move at all.

Tests should pin down the two examples above: "Address/Home" as one level stays apart from "Address" then "Home", and "Address" with "address " gives one category under the first spelling. I would add a shared prefix with different casing, to show that both children hang under one parent. A null array, an empty array and an array of blank strings should each put the property in "[Dynamic Data]", and a path with a blank in the middle should behave as if the blank were absent. A final check on sort keys across several categories would guard the ordering.

@@ -2,7 +2,9 @@
  * Builds the category tree for a DynamicObject's properties and reads and writes their values by
  * name. The constructor takes the property descriptions of the target's data type, drops those
  * without a name or type, and sorts the rest by name, ignoring case. Each property goes into the
- * category path it declares, or into the "[Dynamic Data]" category when it declares none. GetValue
+ * category path it declares, or into the "[Dynamic Data]" category when it declares none. Paths are
+ * compared level by level, ignoring case, surrounding spaces and blank parts, and the first
+ * spelling met is the one shown. GetValue
  * and SetValue look up the DataPair with that name in the object's Data array. SetValue appends a
  * new pair when none exists. Target prefers the provider's current target over the object given at
  * construction.
@@ -19,10 +21,19 @@
 {
     internal sealed class DynamicObjectRootCategoryGenerator : GenericCategoryGenerator
     {
+        /// <summary>
+        /// The category for properties that declare no usable category of their own.
+        /// </summary>
+        private const string GenericCategoryName = "[Dynamic Data]";
+
         private DynamicObjectContextProvider provider;
         private DynamicObject target;
 
         private Dictionary<string, DataDescription> nativeProviders = null;
+
+        // The root of the category paths in use. It stands for the empty path and has no
+        // generator of its own.
+        private readonly CategoryNode categoryTree = new CategoryNode(null, null);
         
         /// <summary>
         /// The provider must be non-null, because its Target is read before this body runs.
@@ -43,11 +54,10 @@
             this.target = target;
             nativeProviders = new Dictionary<string, DataDescription>();
 
-            // Build categories...
-            Dictionary<string, GenericCategoryGenerator> categoryGenerators = new Dictionary<string, GenericCategoryGenerator>();
-
-            // There is always the generic dynamic data category...
-            GenericCategoryGenerator genericCategory = EnsureGenericCategory(new string[] { "[Dynamic Data]" }, -1, null);
+            // There is always the generic dynamic data category. It is registered in the tree, so
+            // properties without a category find it the same way as any other...
+            CategoryNode genericNode = FindCategoryNode(NormalizeCategoryPath(null));
+            genericNode.Generator = EnsureGenericCategory(genericNode.Path, -1, null);
             // The generic category is created before any property is placed, so it exists even
             // when the type has no properties.
             DataDescription[] properties = SelveNo.GetProperties(target.GetDataType(true));
@@ -58,23 +68,9 @@
                 // example, "beta" and "Alpha" get 1 and 0.
                 foreach (DataDescription prop in properties.Where(d => d != null && !string.IsNullOrEmpty(d.Name) && d.Type != null).OrderBy(p => p.Name, StringComparer.OrdinalIgnoreCase))
                 {
-                    // Find out which category to assign the property to...
-                    GenericCategoryGenerator parentCategory;
-                    if (prop.Categories == null || prop.Categories.Length == 0)
-                        parentCategory = genericCategory;
-                    else
-                    {
-                        // The joined path is the cache key, so ["A", "B"] becomes "A/B", and
-                        // properties with the same path share one category.
-                        string key = string.Join("/", prop.Categories);
-                        if (categoryGenerators.ContainsKey(key))
-                            parentCategory = categoryGenerators[key];
-                        else
-                        {
-                            parentCategory = EnsureGenericCategory(prop.Categories, 0, null);
-                            categoryGenerators[key] = parentCategory;
-                        }
-                    }
+                    // Find out which category to assign the property to. The loop runs in name
+                    // order, so the first property by name decides how a category is spelled.
+                    GenericCategoryGenerator parentCategory = ResolveCategory(prop.Categories);
 
                     var label = prop.DisplayName ?? prop.Name;
                     
@@ -86,6 +82,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the category for a declared path, creating it on first use.
+        /// </summary>
+        private GenericCategoryGenerator ResolveCategory(string[] declaredPath)
+        {
+            CategoryNode node = FindCategoryNode(NormalizeCategoryPath(declaredPath));
+            // The node's path is used, not the declared one, so that a parent first seen as
+            // "Address" is not requested again as "address".
+            if (node.Generator == null)
+                node.Generator = EnsureGenericCategory(node.Path, 0, null);
+            return node.Generator;
+        }
+
+        /// <summary>
+        /// Drops blank parts and trims the others. A path with nothing left becomes the path of
+        /// the generic category. The declared array is not modified.
+        /// </summary>
+        private static string[] NormalizeCategoryPath(string[] declaredPath)
+        {
+            string[] path = (declaredPath ?? new string[0])
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToArray();
+            return path.Length == 0 ? new string[] { GenericCategoryName } : path;
+        }
+
+        /// <summary>
+        /// Walks the category tree one part at a time, adding the levels that are missing.
+        /// </summary>
+        private CategoryNode FindCategoryNode(string[] path)
+        {
+            CategoryNode node = categoryTree;
+            foreach (string part in path)
+                node = node.GetOrAddChild(part);
+            return node;
+        }
+
         private void OnChildProviderAfterEditComplete(IContextProvider sender, ContextProviderEditCompleteEventArgs args)
         {
             if (sender != null && sender is ReflectionContextProvider && this.nativeProviders.ContainsKey(sender.ContextID) && args.Result == EditCompleteType.Ok && this.Target != null)
@@ -169,6 +202,37 @@
             }
         }
 
+        /// <summary>
+        /// One level of a category path. Levels are never joined into one text, so ["A/B"] and
+        /// ["A", "B"] are different nodes.
+        /// </summary>
+        private sealed class CategoryNode
+        {
+            private readonly Dictionary<string, CategoryNode> children = new Dictionary<string, CategoryNode>(StringComparer.OrdinalIgnoreCase);
+
+            public CategoryNode(CategoryNode parent, string name)
+            {
+                this.Path = parent == null ? new string[0] : parent.Path.Concat(new[] { name }).ToArray();
+            }
+
+            // The full path from the root, in the spelling first used for each level.
+            public string[] Path { get; private set; }
+
+            // Null until a property is placed directly in this category.
+            public GenericCategoryGenerator Generator { get; set; }
+
+            public CategoryNode GetOrAddChild(string name)
+            {
+                CategoryNode child;
+                if (!children.TryGetValue(name, out child))
+                {
+                    child = new CategoryNode(this, name);
+                    children[name] = child;
+                }
+                return child;
+            }
+        }
+
         private static Log log = new Log("Utilities");
     }
 }
